Showing or hiding the refresh columns in the IFC reference control makes its table panel lay itself out twice, once with only one of the two columns changed. Toggling should cost one layout pass, since many element forms use this control. The resulting widths must stay the same.

The ShowRefreshIfc setter writes the widths of columns 3 and 4 one after the other. In Windows Forms, changing a ColumnStyle's Width on a style owned by a TableLayoutPanel asks that panel for a layout straight away. One toggle therefore runs the table layout twice, and the first run works on a state nobody wants: column 3 already has its new width while column 4 still has the old one. Several of the element forms set this property, and it is probably also set whenever the control is refilled for another element, so the wasted pass recurs in ordinary use.

The cure is to hold the panel's layout while both widths are written and release it afterwards. I prefer this to comparing old and new values first, because the style already ignores an assignment of an equal width; a comparison would save nothing in the case that costs something, the real toggle. The two writes move into a small private method beside the other private helpers, which keeps the property down to the choice between 30 and 0.

Take a panel with both columns at 0 and the property set to true. Today column 3 becomes 30 and the panel lays out with 30 and 0, then column 4 becomes 30 and it lays out again with 30 and 30. With the layout held, both widths are stored first and releasing it triggers one pass with 30 and 30. Setting true when both are already 30 requests no layout today and still requests none, because nothing is pending on release.

The release belongs in a finally block, so that a failing column access cannot leave the panel suspended. The getter needs no change, as the width is stored at once even while layout is held. If an outer caller has suspended the panel, the calls nest and the pass waits for that caller. A test should count the panel's Layout events over one toggle in each direction, expect one each time, and check that both widths end at 30 or 0.

@@ -39,8 +39,7 @@
         set
         {
             // Width 0 collapses columns 3 and 4; true gives each of them 30.
-            tableLayoutPanel.ColumnStyles[3].Width = value ? 30 : 0;
-            tableLayoutPanel.ColumnStyles[4].Width = value ? 30 : 0;
+            SetRefreshColumnsWidth(value ? 30 : 0);
         }
     }
 
@@ -79,6 +78,25 @@
     #endregion Public Methods
 
     #region Private Methods
+
+    /// <summary>
+    /// Gives columns 3 and 4 the same width in a single layout pass.
+    /// </summary>
+    private void SetRefreshColumnsWidth(float width)
+    {
+        // Every changed Width requests a layout of the panel at once, so the layout is held until
+        // both columns are set.
+        tableLayoutPanel.SuspendLayout();
+        try
+        {
+            tableLayoutPanel.ColumnStyles[3].Width = width;
+            tableLayoutPanel.ColumnStyles[4].Width = width;
+        }
+        finally
+        {
+            tableLayoutPanel.ResumeLayout(true);
+        }
+    }
 
     /// <summary>
     /// Setzt den gesamten Steuerelementeblock neu
